Two spots in the command runner use clumsy statement forms. The input loop assigns inside a `for` condition, and the tag-to-character mapping repeats `case …: return …;` on every line. Both should read as plain declarative mappings, and every scene object should keep its current character.

The input loop in Main is written as `for (string line; (line = Console.ReadLine()) != null;)`. It abuses the `for` header to declare a variable, assigns it inside the condition and compares against null, and it has an empty increment part. It works, but the reader has to untangle three jobs packed into one condition. A `while` with a type pattern, `Console.ReadLine() is string line`, says the same thing directly. A null result fails the pattern and ends the loop, and a non-null string binds to `line` for the body. Because of that, `Command(line)` stays unchanged.

The second spot is Mark. After the Character check it switches on `shown.tag`, and every case is a `return` of one character. That makes it a pure value mapping written as a statement switch. A switch expression (`"gem" => '*'` and so on, with `_` standing for the old default) puts the mapping into one table with no `return` noise. The Character check stays in front as an ordinary `if`, because it does not depend on the tag. Folding it into the expression would just mix two different tests. I also keep the braces and the method shape so the layout matches the rest of the file.

The results must not shift, because Rank looks up each character in Marks and Show draws them. "ghost" still gives '&' and "destination" still gives 'X'. A tag such as "Untagged" on an object with a Block gives '.', and without a Block it gives ' ', exactly as the old default branch did. A null tag fell into `default` before and now falls into `_`, so that case is also unchanged. Command, which the test harness calls line by line, is not touched.

For input, a stream of "wait 1" followed by end of input still runs one frame and then leaves Main. An empty line still reaches Command and hits the `""` case, because the pattern only rejects null, not empty strings. A test that sends "show" against a scene with a gem, a tower and the character should still print the same grid of '*', '^' and '@'.

@@ -13,7 +13,7 @@
 		Scenes.Register();
 		Host.Load(args.Length > 0 ? args[0] : "Title");
 		Host.Frame();
-		for (string line; (line = Console.ReadLine()) != null;)
+		while (Console.ReadLine() is string line)
 			Command(line);
 	}
 
@@ -87,17 +87,17 @@
 	{
 		if (shown.GetComponent<Character>() != null)
 			return '@';
-		switch (shown.tag)
+		return shown.tag switch
 		{
-			case "gem": return '*';
-			case "redGem": return 'r';
-			case "heal": return 'F';
-			case "tower": return '^';
-			case "gemTower": return 'T';
-			case "ghost": return '&';
-			case "falsedestination": return 'x';
-			case "destination": return 'X';
-			default: return shown.GetComponent<Block>() != null ? '.' : ' ';
-		}
+			"gem" => '*',
+			"redGem" => 'r',
+			"heal" => 'F',
+			"tower" => '^',
+			"gemTower" => 'T',
+			"ghost" => '&',
+			"falsedestination" => 'x',
+			"destination" => 'X',
+			_ => shown.GetComponent<Block>() != null ? '.' : ' ',
+		};
 	}
 }
